The two-column summary at the end of the H07015 calculation only ever shows the first two flagged rows. Up to nine rows can be flagged, so when there are three or more, the remaining ones never reach the summary and nothing tells the calling screen that they were left out. Let the caller choose which pair of flagged rows the summary shows, and let it find out after a calculation how many pairs there are. A negative choice should be refused. Callers that choose nothing must get the same summary as today.

The summary is filled by a loop over j from 0 to 8 that tests T_3_8 on row j + 2 and uses k to remember how many columns are taken. The first row with a non-zero flag goes to column 1 and the second to column 2. After that k is 2 and a further flagged row lands in neither branch. It is dropped silently: no value in the T_4 fields says that a third row existed.

Take flags on rows 2, 4 and 7, so j is 0, 2 and 5. Today row 2 fills column 1, row 4 fills column 2, and row 7 appears nowhere in the T_4 fields. The summary has two columns by design, so I don't want to invent a third set of field codes. Those codes probably have to exist in the DataManager and on the form, which this class can't arrange alone. Showing a different pair in the same two columns needs nothing new from either.

So I treat the flagged rows as pages of two. A settable SummaryPage, zero-based and 0 by default, says which pair to list, and a read-only SummaryPageCount reports how many pairs the last completed calculation found. I prefer properties to an extra parameter because the class implements ICalculate, and Calculate is probably called through that interface by code that knows nothing about this sheet. A screen that does know can set the page on the object first, and the call itself stays as it is.

In the loop I count flagged rows in a separate variable and skip a row while (flagged - 1) / 2 is below SummaryPage. The k logic then works as before on whatever gets through, so the two filling branches need no change. With page 0 the left side is never below 0, nothing is skipped, and the listing is exactly the current one. With page 1 and the flags above, rows 2 and 4 both give 0 and are skipped, while row 7 gives 1 and fills column 1. SummaryPageCount is (3 + 1) / 2, which is 2, on either page. I write the test as a division rather than comparing with 2 * SummaryPage because doubling a very large page number could overflow and turn negative, which would let rows through wrongly.

The count has to cover every flagged row, not just the listed ones, so the counter goes up before the skip and the page count is stored once the loop is done. No flagged rows gives 0, one or two give 1, and nine give 5. The count uses the same non-zero test as the listing, so the two can't disagree about which rows qualify. If the calculation throws before that point, the property keeps its previous value, which seems acceptable because the caller sees the exception.

A page beyond the last one lists nothing. The T_4_7 amounts are reset just before the listing, and the other summary fields are probably cleared there too, so the columns come out empty instead of keeping an older pair. I considered falling back to the last page, but then the sheet would show a different pair from the one asked for without saying so; with the page count available, the caller can correct itself. A negative page has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

One consequence deserves a comment on the property. The chosen pair is written to the same T_4 fields as the default one, so whatever was calculated last is what stays in the DataManager. A screen that browses to a later page and then saves or prints should probably go back to page 0 and recalculate first. The class comment also says the object holds no state, which stops being true, and both the opening comment and the loop comment describe only the first two rows, so all three need rewording.

A test should set flags on rows 2, 4 and 7 and check page 0 against today's result, then page 1 with row 7 in column 1 and column 2 empty, then page 2 with both columns empty, and a page count of 2 each time. It should also cover no flags at all, nine flags on page 4, where only row 10 is listed, and a negative page being refused.

@@ -3,14 +3,15 @@
  * codes. It copies entry numbers and year strings from H07010 into T_3_1 and derives an
  * eligibility flag from the business-year start date, an entered date and K01000_T_1_1_1. For rows
  * 2 to 10 it then works out the loss, the amount already deducted, the balance and the amount
- * deductible this period. Finally it lists the first two flagged rows in a two-column summary.
+ * deductible this period. Finally it lists one pair of flagged rows, by default the first two, in
+ * a two-column summary.
  * Each step reads fields written by an earlier one, so the steps must run in this order.
  */
 namespace Hand.Fendevio.Hojin37
 {
     /// <summary>
-    /// Holds no state of its own; every value read or written lives in the DataManager passed to
-    /// Calculate.
+    /// Every sheet value read or written lives in the DataManager passed to Calculate. The object
+    /// itself holds only which pair of flagged rows the summary shows and how many pairs there are.
     /// </summary>
     public class CalculateH07015 : Hand.Fendevio.Lambda.ICalculate
     {
@@ -24,6 +25,34 @@
         {
             get { return "H07015"; }
         }
+
+        private int summaryPage_ = 0;
+
+        ///--------------------------------------------------
+        ///<summary>集計欄に表示するページ(0 始まり、1 ページ 2 行)
+        ///</summary>
+        ///<returns>ページ番号</returns>
+        ///--------------------------------------------------
+        // Takes effect at the next Calculate. The chosen pair overwrites the T_4 fields, so the page
+        // calculated last is the one that stays in the DataManager. A page past the last one lists
+        // no rows.
+        public int SummaryPage
+        {
+            get { return summaryPage_; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                summaryPage_ = value;
+            }
+        }
+
+        ///--------------------------------------------------
+        ///<summary>直前の計算における集計欄のページ数(対象行がない場合は 0)
+        ///</summary>
+        ///<returns>ページ数</returns>
+        ///--------------------------------------------------
+        public int SummaryPageCount { get; private set; }
         #endregion
         #region メソッド
         ///--------------------------------------------------
@@ -210,12 +239,18 @@
                 }
                 // k counts how many summary columns are filled so far.
                 int k = 0;
-                // The first row with a non-zero flag fills column 1. The second such row fills
-                // column 2, and later rows are not listed.
+                // flagged counts every row with a non-zero flag met so far, listed or not.
+                int flagged = 0;
+                // Flagged rows are taken in pairs and SummaryPage picks the pair: its first row
+                // fills column 1 and its second column 2. Rows of other pairs are not listed.
                 for (int j = 0; j <= 8; ++j)
                 {
                     if (D[string.Format("H07015_T_3_8_{0}", 2 + j)].I != 0)
                     {
+                        ++flagged;
+                        // Rows of earlier pairs are passed over without using up a column.
+                        if ((flagged - 1) / 2 < SummaryPage)
+                            continue;
                         if (k == 0)
                         {
                             // Row j + 2 pairs with two consecutive copied entries, integers 9 + 8j
@@ -263,6 +298,8 @@
                         }
                     }
                 }
+                // An odd last row takes a page of its own, e.g. 3 flagged rows give 2 pages.
+                SummaryPageCount = (flagged + 1) / 2;
                 #endregion
             }
             catch (System.Exception E)
